Polyline3d.IsIn treats an arc segment as a run of chords at a fixed angle, whatever the radius. On a large arc the chords stand well away from the curve, so a point lying exactly on the contour, or just inside it, can be reported as outside, however the tolerance is set up to describe "on the contour". Callers should be able to state, per query, how far the chords may leave an arc. The number of samples must stay bounded for extreme requests, and that bound should be documented. Existing two-argument IsIn calls must keep their present answers.

IsIn promises to say whether a point lies inside the contour or on it within tol, but the contour it examines is the point list that Outline returns. For a CircArc3d segment, Outline takes the sweep, divides it by pi/32, rounds up, and uses at least two pieces. The radius plays no part, so the angular precision is constant while the distance between chord and arc grows in proportion to the radius.

That distance is the sagitta, R * (1 - cos(a / 2)) for a step a. At a step of pi/32 it is about 0.0012 * R. For a fillet of radius 1 nobody notices. For a radius of 1000 it is about 1.2 units, which is far more than any sensible point tolerance, and tol has no influence on the sampling at all.

Take a half disc: an arc of radius 1000 about the origin sweeping pi, closed by its diameter, queried with a point tolerance of 0.01. The arc is cut into 32 pieces, and the first chord has its middle at angle pi/64, about 998.8 from the origin. A point on the true arc at that angle is about 1.2 from the chord, so IsIn answers false for a point on the contour. A point at radius 999.5 on the same ray is half a unit inside the real shape and still answers false, because it is about 0.7 beyond the chord. An arc that bulges inwards has the opposite fault: the sliver between chord and arc counts as inside.

I want the caller to give a maximum deviation in drawing units, because that is the quantity that goes wrong. Asking for an angle would push the radius arithmetic onto every caller, and a polyline with mixed radii has no single good angle. With a deviation, each arc gets its own step. In the half disc, a deviation of 0.005 gives a step of about 0.00632 and 497 pieces, and the chord then leaves the arc by just under 0.005. Both points above come out as in: the one on the arc is now within 0.01 of a chord, and the one at 999.5 is inside the chords.

The obvious alternative is to derive the step from tol inside the existing IsIn. I decide against it because it changes answers and cost for everyone who already calls it. The square symbol code, for one, calls IsIn with Polyline3d.DefaultTolerance, which is simply Tolerance.Global, and I should not assume that value is meant as a sampling precision. So the two-argument form forwards a deviation of zero, zero means the present pi/32 step, and the division in Outline uses the same constant as today.

Another route is to test arcs analytically, without chords. That needs a separate treatment of the region between each arc and its chord, and points lying exactly on a chord, such as the centre of a circle made of two halves, become delicate. Refining the ring keeps one algorithm for lines and arcs, and everything after the ring is built stays as it is.

For the step I solve the sagitta for the angle in its half-angle form, 4 * asin(sqrt(d / (2R))). The acos version would subtract a tiny ratio from one and lose digits precisely when the deviation is small. The ratio is clamped to one, so a deviation larger than the diameter does not produce NaN. The result never exceeds pi/32, so the option can only refine: radius 1 with a deviation of 0.005 would allow a step of about 0.2, and it still gets pi/32.

The other end needs a limit too. A minute deviation on a huge radius would ask for millions of points, and eventually for a count that does not fit an int. I stop the step at pi/8192, which is 16384 pieces for a full circle. At radius 1000 that still leaves only about 0.000018 between chord and arc. Below that the requested deviation is not met, so the summaries say so instead of promising more than the code gives.

Zero, negative and NaN deviations all fall back to the coarse step, which the parameter description mentions for zero and less. I also note there that the deviation should be smaller than tol.EqualPoint if points on an arc are to count as on the contour, since the two are independent numbers. GetArea is untouched, as it goes through VectorArea and not through the sampled ring, and the plane normal in IsIn comes from the same place.

A test should pin the half disc: both points false through the two-argument call and true with 0.005, plus a point at radius 1001 that stays false in both. An inward arc should show the reverse for a point in the sliver. A polyline of lines alone should answer the same for any deviation, and a deviation of 1e-12 on a large radius should return promptly.

@@ -96,6 +96,12 @@
     public partial class Polyline3d
     {
         public static Tolerance DefaultTolerance => Tolerance.Global;
+
+        /// <summary>The largest angle between samples of an arc; used as it is when no deviation is given.</summary>
+        const double CoarseArcStep = Math.PI / 32;
+
+        /// <summary>The smallest angle between samples of an arc, however small the deviation asked for.</summary>
+        const double FineArcStep = Math.PI / 8192;
 
         /// <summary>The enclosed area; an open polyline is closed by the chord from its last point to its first.</summary>
         public double GetArea() => VectorArea().Length;
@@ -125,8 +131,25 @@
             return sum;
         }
 
-        /// <summary>The contour as points, arcs sampled every pi/32.</summary>
-        List<Point3d> Outline()
+        /// <summary>
+        /// The angle between samples that keeps the chords within maxDeviation of an arc of this radius,
+        /// held between FineArcStep and CoarseArcStep; CoarseArcStep when maxDeviation is not positive.
+        /// </summary>
+        static double ArcStep(double radius, double maxDeviation)
+        {
+            if (!(maxDeviation > 0))
+                return CoarseArcStep;
+            // a chord over the angle a leaves its arc by R * (1 - cos(a / 2)) = 2 * R * sin(a / 4)^2
+            double ratio = Math.Min(1, maxDeviation / (2 * radius));
+            double step = 4 * Math.Asin(Math.Sqrt(ratio));
+            return Math.Max(FineArcStep, Math.Min(CoarseArcStep, step));
+        }
+
+        /// <summary>
+        /// The contour as points, arcs sampled every pi/32, or closer where a chord would leave
+        /// its arc by more than a positive maxDeviation (see ArcStep).
+        /// </summary>
+        List<Point3d> Outline(double maxDeviation)
         {
             var ring = new List<Point3d>();
             int n = Points.Count, cnt = Segments.Count;
@@ -137,7 +160,8 @@
                 if (Segments[i] is CircArc3d arc)
                 {
                     double sweep = arc.EndAng - arc.StartAng;
-                    int k = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 32)));
+                    double step = ArcStep(arc.Radius, maxDeviation);
+                    int k = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / step));
                     bool fwd = arc.StartPoint.DistanceTo(s) <= arc.StartPoint.DistanceTo(e);
                     for (int j = 1; j < k; j++)
                         ring.Add(arc.PointAt(arc.StartAng + sweep * (fwd ? j : k - j) / k));
@@ -150,12 +174,26 @@
 
         /// <summary>
         /// Whether pt, projected on the contour's plane, lies inside the contour or on it within tol
-        /// (the contour is closed as for GetArea).
-        /// </summary>
-        public bool IsIn(Point3d pt, Tolerance tol)
+        /// (the contour is closed as for GetArea). Arcs count as chords over at most pi/32 each, whatever
+        /// their radius; give a maxDeviation to follow large arcs closer.
+        /// </summary>
+        public bool IsIn(Point3d pt, Tolerance tol) => IsIn(pt, tol, 0);
+
+        /// <summary>
+        /// As IsIn(pt, tol), with the chords that stand for an arc kept within maxDeviation of it.
+        /// Chords get no shorter than pi/8192 of the arc's angle, so on a very large radius
+        /// a very small maxDeviation is not fully met.
+        /// </summary>
+        /// <param name="pt">The point to test.</param>
+        /// <param name="tol">How near to the contour a point counts as on it.</param>
+        /// <param name="maxDeviation">
+        /// The largest distance between an arc and its chords; take it smaller than tol.EqualPoint
+        /// for points on an arc to count as on the contour. Zero or less keeps the pi/32 chords.
+        /// </param>
+        public bool IsIn(Point3d pt, Tolerance tol, double maxDeviation)
         {
             Vector3d nrm = VectorArea();
-            List<Point3d> ring = Outline();
+            List<Point3d> ring = Outline(maxDeviation);
             if (ring.Count < 3 || nrm.Length == 0)
                 return false;
             nrm = nrm.GetNormal();
